The implant tests check that an augmentation or implant works once it is on, but never that it stops counting once it is off. They take off the cushioned feet and clear the cybernetics only as tidying up, and never look at the result. A foot augmentation that kept softening falls, a clear command that did nothing, or a cleared implant that came back from the save would all pass, and could leak into later tests. The tests should pin all of this down, including that an emptied legs slot accepts another implant, while keeping every present check.

The header comment promises that each test takes off or clears what it equipped, so that later tests in the shared collection start bare. Nothing verifies that promise. Removal happens in every test, but only as housekeeping, and its effect is never read back. So half of what a player does with cybernetics, taking them off, is exercised and then ignored.

The fall test shows this most plainly. It removes the feet from the equipment window and calls UnequipSlot for the boot slot, then goes straight to asserting on the two falls it has already measured. If the slot emptied but the damage reduction stayed, the test would still be green. The cure is a third fall after the feet are off, compared with the first one.

Suppose the bare fall costs 30 health and the cushioned one 15. Today 30 is above 10 and 15 lies between 12 and 18, so the test passes whatever happens after removal. With the third fall, a correct game gives about 30 again, inside a range of 24 to 36, and passes. A game that goes on cushioning gives 15, outside that range, and fails.

I choose 20% either side of the bare fall rather than exact equality. The present check already allows 40% to 60%, which is 20% either side of one half, so the fall is evidently not treated as exact to the point. The new lower bound of 80% also sits well above the cushioned upper bound of 60%, so no single result can satisfy both. The bare fall is still required to exceed 10, which keeps both ratios meaningful.

A third fall has a side effect: the player would end the test hurt by a full bare fall instead of a cushioned one. The measuring helper refills health before it teleports, not after landing, so I refill once more when the last measurement is taken. That keeps the extra fall from weakening the player for whatever runs next.

The surgery test has the same gap. It confirms that the queued implant became the installed one and that the queue is empty, then issues the clear command, cleans the window and hides it. If the command silently did nothing, the test would not notice. Reading the legs slot after the clearing and requiring it to be null closes that, on an implant that really went in through the station.

An empty slot is still not the whole story, because clearing could leave something behind that blocks the next implant. I want a separate case that installs an implant, clears it, and then does the same with a new one. Two rounds of one loop express this well: the first round proves removal, and the second starts from the slot the first one emptied. It installs directly through the window rather than by surgery, since the station is covered elsewhere and running it twice would only add frames. I expect InstallImplant to fill the legs slot at once; that is probably so, given its name, and the case states it as a requirement.

In that case I read the slot before and after clearing, and assert only once the clearing is done. If the assertions came first, a failed install would leave the implant in the shared game, and later tests would fail for a reason that is not theirs.

The save test clears the implant and saves a second time, and its comment says this is so that later loads do not meet an implant whose type is no longer registered. That too is an assumption nobody checks. Loading the world again after the second save and looking at the legs slot turns it into a fact. At present an implant that survived in the file would go unnoticed here and surface in some later load; with the extra load the slot is non-null and this test fails.

The order matters there. The extra load has to come before type 987654321 is removed from the item data table. Were it removed first, a wrongly kept implant would be an unknown type during loading, and the failure might be an obscure one or might hide the implant altogether. The existing results, installed and holder, are captured before the second load, so their assertions still speak about the first load and the window of that HUD. After the second load I clear and hide again, because the HUD is probably a new one by then, and only afterwards do the assertions run.

With three tests clearing implants, one of them twice, the command, the window clean-up and the hiding belong in one shared helper. It looks up the current window on each call rather than taking one as an argument, which suits the save test, where the window after loading is not the one from before. I keep assertions out of it on purpose: the save test still has to save and unregister its type after clearing, and an assertion thrown from inside the helper would skip both. The legs implant initialiser is likewise written out twice today, so a second small helper builds it; the save test goes on giving its copy an item type, because the helper sets none.

All existing assertions stay, with their bounds, and the present test names stay too. The header comment needs to mention what removal must achieve, since it describes what the class checks. The cost is a little more running time: one extra fall, one extra load, and a case that waits for no frames of its own. I think that is fair for covering the other half of the behaviour. What I leave out is any claim about where a cleared implant goes, for instance back to the backpack, because nothing in these tests says what the rule is.

@@ -1,9 +1,11 @@
 /*
  * Checks the player's cybernetics. A worn foot augmentation must cut fall damage, a cybernetics
  * station's surgery must move a queued legs implant into place, and an installed implant must stay
- * in the cybernetics window through a save and load. Fall damage is measured by teleporting the
- * player 60 tiles up and reading the health lost on landing. Each test takes off or clears what it
- * equipped, and closes the window, so that later tests in the shared collection start bare.
+ * in the cybernetics window through a save and load. What is taken off must stop counting: bare
+ * feet fall at full damage again, and a cleared implant leaves its slot empty for another one and
+ * is gone from the save. Fall damage is measured by teleporting the player 60 tiles up and reading
+ * the health lost on landing. Each test takes off or clears what it equipped, and closes the
+ * window, so that later tests in the shared collection start bare.
  */
 using SignsOfLife.Entities;
 using SignsOfLife.Entities.Items;
@@ -28,6 +30,27 @@
         public ImplantTests(GameFixture g) { _g = g; }
 
         private static PlayerEntity P => SpaceGame._playerEntity;
+
+        /// <summary>
+        /// A legs implant drawn from the inventory sheet, as an implant item's data gives it. No item
+        /// type is set here, so a test that saves the implant must give it one first.
+        /// </summary>
+        private static CyberneticImplant NewLegsImplant()
+        {
+            return new CyberneticImplant { EquipSlot = EquipSlot.CYBERNETIC_LEGS, Texture = ContentHandler.GetTexture("SpriteSheets/InventorySpriteSheet") };
+        }
+
+        /// <summary>
+        /// Clears the installed implants, then cleans up and hides the current cybernetics window. It
+        /// asserts nothing, so that a test can finish its own cleaning up before it checks the result.
+        /// </summary>
+        private static void ClearImplants()
+        {
+            CyberneticsWindow window = SpaceGame._hud._cyberneticsWindow;
+            CommandHandler.HandleCommand("/CLEARCYBERNETICS");
+            window.CleanUp();
+            window.Hidden = true;
+        }
 
         /// <summary>
         /// Refills health, teleports 60 tiles up and returns the health lost on landing. The first
@@ -57,11 +80,18 @@
                 float cushioned = FallDamage();
                 SpaceGame._hud.getEquipWindow().RemoveItem(feet, false);
                 P.Equipment.UnequipSlot(EquipSlot.BOOT);
+                // The same fall with the feet off again. Health is refilled after it, so that the
+                // player is not left hurt for later tests.
+                float takenOff = FallDamage();
+                P.Health = P.MaxHealth;
                 // The bare fall must do more than 10 damage so the ratio means something.
                 // Cushioned damage must fall within 40% to 60% of it; for example, 30 bare allows
                 // 12 to 18.
                 Assert.True(bare > 10);
                 Assert.InRange(cushioned, bare * 0.4f, bare * 0.6f);
+                // Once the feet are off, damage must be back within 20% of the bare fall; for
+                // example, 30 bare allows 24 to 36.
+                Assert.InRange(takenOff, bare * 0.8f, bare * 1.2f);
             });
         }
 
@@ -79,8 +109,7 @@
                 int n = 0;
                 _g.RunFramesUntil(() => ++n > 2);
                 station.Reached(P);
-                // A legs implant drawn from the inventory sheet, as an implant item's data gives it.
-                var implant = new CyberneticImplant { EquipSlot = EquipSlot.CYBERNETIC_LEGS, Texture = ContentHandler.GetTexture("SpriteSheets/InventorySpriteSheet") };
+                CyberneticImplant implant = NewLegsImplant();
                 P.GetInventory().AddItemRandom(implant);
                 // Used from the open backpack, which moves it into the cybernetics window.
                 P.IsMenuOpen = true;
@@ -95,9 +124,30 @@
                 _g.RunFramesUntil(() => station.State == "idle");
                 Assert.Same(implant, P.Equipment.LegsImplant);
                 Assert.Null(P.Equipment.NextLegsImplant);
-                CommandHandler.HandleCommand("/CLEARCYBERNETICS");
-                window.CleanUp();
-                window.Hidden = true;
+                ClearImplants();
+                // What the surgery put in must come out again.
+                Assert.Null(P.Equipment.LegsImplant);
+            });
+        }
+
+        [Fact]
+        public void AClearedImplantLeavesItsSlotEmptyForAnother()
+        {
+            _g.InWorld(() =>
+            {
+                // The second round puts a new implant into the slot that the first round emptied.
+                for (int round = 0; round < 2; round++)
+                {
+                    CyberneticImplant implant = NewLegsImplant();
+                    P.GetInventory().AddItemRandom(implant);
+                    implant.Use(P, SpaceGame._hud, P.Map);
+                    SpaceGame._hud._cyberneticsWindow.InstallImplant(P, implant);
+                    InventoryItem installed = P.Equipment.LegsImplant;
+                    ClearImplants();
+                    InventoryItem left = P.Equipment.LegsImplant;
+                    Assert.Same(implant, installed);
+                    Assert.Null(left);
+                }
             });
         }
 
@@ -107,7 +157,7 @@
             _g.InWorld(() =>
             {
                 // A legs implant item as a mod's data adds it, so the save can name it.
-                var data = new CyberneticImplant { EquipSlot = EquipSlot.CYBERNETIC_LEGS, Texture = ContentHandler.GetTexture("SpriteSheets/InventorySpriteSheet") };
+                CyberneticImplant data = NewLegsImplant();
                 // Item type 987654321 is registered in the item data table so that saving and
                 // loading can rebuild the implant by type. It is removed at the end.
                 data.NewInventoryItemType = (InventoryItemType)987654321;
@@ -121,17 +171,22 @@
                 CyberneticsWindow window = SpaceGame._hud._cyberneticsWindow;
                 InventoryItem installed = P.Equipment.LegsImplant;
                 Container holder = installed?.getContainer();
-                CommandHandler.HandleCommand("/CLEARCYBERNETICS");
-                window.CleanUp();
-                window.Hidden = true;
+                ClearImplants();
                 // The second save writes the world after the implant was cleared, so later loads
                 // of testworld do not meet an implant whose type is no longer registered.
                 Assert.True(SaveHandler.TryForceSave());
+                // The type is still registered for this load, so that an implant wrongly kept in
+                // the save is loaded and seen here.
+                _g.LoadFromMenu("testworld");
+                InventoryItem afterClear = P.Equipment.LegsImplant;
+                ClearImplants();
                 Config._dataInventoryItemByID.Remove(987654321);
                 Assert.Equal(data.NewInventoryItemType, installed?.NewInventoryItemType);
                 // After the load, the installed implant must have kept its type and must be held
                 // by the new HUD's cybernetics window.
                 Assert.Same(window, holder);
+                // The cleared implant must not come back from the second save.
+                Assert.Null(afterClear);
             });
         }
     }
